MessageButtonPreset says which buttons a message dialog shows, and in which order, only through member names and comments. Code that needs the buttons themselves has to spell out every combination again, and the Ignore button has no member of its own to refer to. Callers should be able to ask a preset for its individual buttons, left to right, with each button identifiable, including Ignore. Presets that differ only in order must give different answers and be documented as such. Numbers that are not a preset should be rejected. Existing names and values must stay unchanged.

The enum's summary promises something fairly precise: a preset is the set of buttons a message dialog shows, in the order they appear from left to right. Nothing in the type lets code read that promise. CancelOk is the number 2 and CancelYesNo is the number 5, and what those numbers stand for is written only in the comment above each one.

Anyone who wants to act on the buttons, for instance to lay them out, to decide whether a dialog can be cancelled, or to check a layout in a test, has to write their own table from preset to buttons. The dialog probably holds such a table in some form already, and I should check that later. A second consumer would need a second table, and a mistake in the order would be easy to make and hard to see.

The knowledge belongs beside the enum, since this is where a preset is defined. An enum cannot carry methods, so the natural C# form is a static class with an extension method in the same namespace. I call it GetButtons, and it reads well at the call site: preset.GetButtons(). Callers that already import the namespace for the enum get it without further work.

The next question is what the method returns. A separate enum for single buttons would be the purest answer, but the preset already has members such as Retry, Accept and No that each mean exactly one button. Using them as the elements avoids a parallel vocabulary and a conversion between the two. The one oddity is that a single-button preset yields a list holding itself, which is a reasonable reading: the No preset is made of a No button.

That choice exposes a gap. AbortRetryIgnore cannot be taken apart, because there is no member for Ignore on its own. I add Ignore and place it directly after Retry, where someone looking for that family of buttons will look. Its number is 17, the first one after No at 16. Giving it 13 to keep the column ascending would push Accept and everything after it along, and those numbers may be compiled into other assemblies or stored somewhere.

Ignore is also a legal value of the preset type, so someone could pass it to a dialog as a preset. Whether the dialog can draw a lone Ignore button still has to be checked, so I do not want the comment to oversell it. The comment says that it names the last button of AbortRetryIgnore and explains the number. Code that enumerates all members will now meet one more value, which is the other effect an existing consumer could notice.

For the body I prefer a plain switch. Attributes on the members would put each list next to its name, but reading them takes reflection, and aliases such as OKCancel make looking a field up by its name unreliable. A switch works on the value, so OKCancel lands in the OkCancel case by itself. It must not get its own label either, because two labels with the same value do not compile.

Some examples make the result concrete. Today MessageButtonPreset.CancelYesNo gives a caller the value 5 and nothing more. With the method it gives Cancel, Yes, No in that order, while YesNoCancel, which is 4, gives Yes, No, Cancel. MessageButtonPreset.Close, which a caller already passes to ShowModal, gives a list with the single element Close. Passing it to ShowModal is unaffected, since the member itself does not change.

The pairs that differ only in order deserve a word in their comments. Once the buttons come back as a list, it is tempting to compare against the list for OkCancel and forget that CancelOk holds the same two buttons the other way round. I therefore make the comments on CancelOk and CancelYesNo point to their counterparts and say where the difference lies. The enum's own summary also mentions the method, so that a reader of the type finds it.

C# lets any integer be cast to an enum, so (MessageButtonPreset)42 is possible. Returning an empty list would suggest a dialog without buttons, and returning the value itself would invent a button. I throw ArgumentOutOfRangeException with the offending value instead. That also helps with maintenance: the single-button members are listed explicitly rather than swept up by the default branch, so a combination that is introduced later without its own case fails at once instead of passing as one button.

The return type is IReadOnlyList, because callers need the count and the position but have no reason to change anything. Each call builds a fresh array. These lists hold at most three elements and are wanted about once per dialog, so sharing instances would gain little, and it would let one caller that casts back to the array disturb another. The file needs System for the exception and System.Collections.Generic for the list type, and both are part of the standard library.

A test should pin the exact sequence for all eight combinations, with particular care for OkCancel against CancelOk and YesNoCancel against CancelYesNo. It should walk over every defined member and confirm that none throws and that each returned element, asked in turn, yields only itself. It should also confirm that an undefined number such as 42 throws, that Ignore is 17, and that Accept and No still have the values 13 and 16.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solmera.Dalnoren.UI.Controls.Dialog
 {
     /// <summary>
     /// The set of buttons a message dialog shows (in the order they appear, left to right).
+    /// Use <see cref="MessageButtonPresetExtensions.GetButtons"/> to get the individual buttons.
     /// </summary>
     public enum MessageButtonPreset
     {
@@ -36,7 +40,7 @@
         OKCancel = OkCancel,
 
         /// <summary>
-        /// Cancel and OK buttons.
+        /// Cancel and OK buttons: those of <see cref="OkCancel"/> in the opposite order.
         /// </summary>
         CancelOk = 2,
 
@@ -51,7 +55,7 @@
         YesNoCancel = 4,
 
         /// <summary>
-        /// Cancel, Yes and No buttons.
+        /// Cancel, Yes and No buttons: those of <see cref="YesNoCancel"/> with Cancel on the left.
         /// </summary>
         CancelYesNo = 5,
 
@@ -91,6 +95,12 @@
         Retry = 12,
 
         /// <summary>
+        /// An Ignore button; names the last button of <see cref="AbortRetryIgnore"/>.
+        /// Numbered after <see cref="No"/> so that the other members keep their values.
+        /// </summary>
+        Ignore = 17,
+
+        /// <summary>
         /// An Accept button.
         /// </summary>
         Accept = 13,
@@ -115,4 +125,61 @@
         /// </summary>
         No = 16,
     }
+
+    /// <summary>
+    /// Tells which buttons a <see cref="MessageButtonPreset"/> is made of.
+    /// </summary>
+    public static class MessageButtonPresetExtensions
+    {
+        /// <summary>
+        /// Gets the individual buttons of a preset, in the order they appear, left to right.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <returns>One single-button member per button; a single-button preset gives itself.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined preset.</exception>
+        public static IReadOnlyList<MessageButtonPreset> GetButtons(this MessageButtonPreset preset)
+        {
+            switch (preset)
+            {
+                case MessageButtonPreset.OkCancel:
+                    return new[] { MessageButtonPreset.Ok, MessageButtonPreset.Cancel };
+
+                case MessageButtonPreset.CancelOk:
+                    return new[] { MessageButtonPreset.Cancel, MessageButtonPreset.Ok };
+
+                case MessageButtonPreset.YesNo:
+                    return new[] { MessageButtonPreset.Yes, MessageButtonPreset.No };
+
+                case MessageButtonPreset.YesNoCancel:
+                    return new[] { MessageButtonPreset.Yes, MessageButtonPreset.No, MessageButtonPreset.Cancel };
+
+                case MessageButtonPreset.CancelYesNo:
+                    return new[] { MessageButtonPreset.Cancel, MessageButtonPreset.Yes, MessageButtonPreset.No };
+
+                case MessageButtonPreset.RetryCancel:
+                    return new[] { MessageButtonPreset.Retry, MessageButtonPreset.Cancel };
+
+                case MessageButtonPreset.AbortRetryIgnore:
+                    return new[] { MessageButtonPreset.Abort, MessageButtonPreset.Retry, MessageButtonPreset.Ignore };
+
+                case MessageButtonPreset.CloseRetry:
+                    return new[] { MessageButtonPreset.Close, MessageButtonPreset.Retry };
+
+                case MessageButtonPreset.Ok:
+                case MessageButtonPreset.Close:
+                case MessageButtonPreset.Cancel:
+                case MessageButtonPreset.Abort:
+                case MessageButtonPreset.Retry:
+                case MessageButtonPreset.Ignore:
+                case MessageButtonPreset.Accept:
+                case MessageButtonPreset.Done:
+                case MessageButtonPreset.Yes:
+                case MessageButtonPreset.No:
+                    return new[] { preset };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown message button preset.");
+            }
+        }
+    }
 }
